The arena result dialog handles each side's character ball loosely. If the dialog is shown again before Next is pressed, a side whose role has no character data keeps the previous result's ball beside another player's details, and missing members leave both old balls standing. Pressing Next right after the dialog appears also destroys a ball that a delayed layer change still expects to touch. Each side should show only the ball belonging to the current result, or nothing, and closing early should be harmless. Rework how the balls are owned so both sides follow the same rules.

The dialog spawns one ball prefab per side and remembers each instance in a plain GameObject field, m_winnerCharacter and m_loserCharacter. Three parts of the code share responsibility for those fields: the spawning method destroys and replaces, the Next handler destroys and clears, and OnShow relies on the spawning method having done the right thing. No single place guarantees that a ball on screen belongs to the result being shown.

The first gap is in ShowCurUsedCharacter. The destruction of the previous instance sits inside the branch that runs only when dataCharacter is not null. When the role lookup finds nothing, the method does nothing at all, and its own summary admits that any previous instance for that side stays. Leaving an old ball under a new player's name is worse than leaving the spot empty, because it looks like a correct result.

Take a concrete pair of calls. A first result spawns a ball for a winner with role 3, and m_winnerCharacter holds it. OnShow then runs again without Next in between, and the new winner has role 99, for which GetDataByRoleId returns null. Under the present lines the condition fails, the field is untouched, and the ball for role 3 stays. With the slot emptied before the lookup, the role 3 ball is destroyed, the null check returns early, and the winner side is empty.

I should be fair about how reachable that is. Next destroys both instances and sets both fields to null, so the ordinary path from one match to the next starts clean. The stale ball needs a second show without that click. DlgResult opens this dialog with DlgArenaEnd.singleton.SetVisible(true), so the same object serves every result, and it is fragile to let correctness depend on how the last one was dismissed.

The second gap is in OnShow. If either member is null, the whole refresh is skipped, as the comment there says, so neither side reaches the spawning method and both old balls would survive. Emptying both sides before the members are read closes that, and it does not depend on which member is missing. The other panel contents still are not refreshed in that case; I am leaving that rule alone and only making the comment say that the balls are cleared.

The third gap is about time. After instantiating, the method schedules a callback through AnimDelayCall that moves the ball to the XUI layer 0.2 seconds later. The lambda captures the local variable character, not the field. When the Next handler destroys the instance and sets the field to null, the captured local still refers to the destroyed object.

So if a player presses Next 0.1 seconds after the dialog appears, the callback, if it still fires at 0.2 seconds, passes a destroyed GameObject to XUITool.SetLayer. That helper probably walks the transform and its children, which in Unity raises a MissingReferenceException. With the new check, the destroyed object compares equal to null and the layer change is skipped. If nobody presses Next, the object is alive at 0.2 seconds and the same SetLayer call runs as before.

I could cancel the pending tween when the ball is destroyed, since AnimDelayCall hands a Tweener back through its out parameter. That would mean storing a second reference per side and being sure of its lifetime after completion, particularly if tweens are recycled. Checking the captured object at the moment of use needs no such assumption, and each callback only ever concerns the ball it was created for.

For ownership, the smallest fix would be to move the destroy step above the data check and leave the rest. That would cure the stale role case, but it keeps the isWinner flag choosing a field twice, once to read and once to write, and keeps a separate copy of the cleanup for each side in the Next handler. I prefer a small private nested class, CharacterSlot, that holds one ball and offers Show and Clear. Each side gets its own slot, and the flag has no reason to exist.

The slot belongs inside the dialog because nothing about it is general: it knows the role lookup, the ball prefab database and the placement this dialog wants. Keeping the field names m_winnerCharacter and m_loserCharacter limits the churn, and since both fields are private, changing their type cannot affect other files. The dialog's visible surface, including the singleton that DlgResult uses, is unaffected.

Show calls Clear first, even though OnShow has already cleared both slots. That duplication is deliberate: a slot that empties itself before filling is correct whoever calls it, while the call in OnShow covers the path where Show is never reached. A second Clear on an empty slot finds a null m_ball and destroys nothing. Clear also always resets the field, so the missing-prefab path no longer leaves a reference to a destroyed object behind.

The spawning details stay as they are: the same prefab lookup, the same error message for a missing prefab, unit scale, and a local position of Vector3.back * 10. I do not add a message for a missing role. The present code is silent there, and I would have to check whether some opponents legitimately carry a role without character data before calling it an error. An empty side is the outcome, and it matches what a missing prefab already produces.

Several comments have to follow. The overview says the objects are kept in two fields and destroyed on refill or Next; it should now mention the slots and the clearing on every show. The summary on the winner field names ShowCurUsedCharacter, which goes away, and the comment above the winner call describes storing an instance directly. The ordering remark in the Next handler still holds, because both Clear calls come before the dialog is hidden.

A test should pin down three things. Showing a valid role and then an unknown one on the same side should leave no ball there, and showing with a null member after a normal result should leave both sides empty. Pressing Next before 0.2 seconds have passed should produce no exception once the delay runs out. It is also worth confirming that an undisturbed ball still ends up on the XUI layer, and that two valid results in a row leave exactly one ball per side after the frame in which the old ones are destroyed.

@@ -2,9 +2,9 @@
  * Shows the arena result dialog. OnShow reads the self and opponent members from ArenaGameData,
  * picks the winner by clamped score and then by Position, and switches the win or lose visuals and
  * the animator flag. It puts the winner on the left panel and the loser on the right, and spawns a
- * ball prefab under each side's character sprite. The spawned objects are kept in two fields, so
- * they can be destroyed when a side is refilled or when Next is pressed. Share hides both buttons
- * until DlgShare calls back OnShareEnd.
+ * ball prefab under each side's character sprite. Each side owns a CharacterSlot that spawns and
+ * destroys its ball; the slots are emptied on every show, when a side is refilled and when Next is
+ * pressed. Share hides both buttons until DlgShare calls back OnShareEnd.
  */
 using UnityEngine;
 using Client.UI.Behaviour;
@@ -15,12 +15,15 @@
     public class DlgArenaEnd : UICommon.DlgBase<DlgArenaEnd, DlgArenaEndBehaviour>
     {
         /// <summary>
-        /// Ball instance spawned under the winner sprite by ShowCurUsedCharacter; destroyed and
-        /// cleared by OnButtonNextClick.
-        /// </summary>
-        private GameObject m_winnerCharacter;
-
-        private GameObject m_loserCharacter;
+        /// Holds the ball under the winner sprite. Filled by RefreshWinnerInfo; emptied by OnShow
+        /// and OnButtonNextClick.
+        /// </summary>
+        private readonly CharacterSlot m_winnerCharacter = new CharacterSlot();
+
+        /// <summary>
+        /// Same as m_winnerCharacter, for the loser sprite and RefreshLoserInfo.
+        /// </summary>
+        private readonly CharacterSlot m_loserCharacter = new CharacterSlot();
         
         private Animator m_anim;
         
@@ -68,8 +71,13 @@
 			uiBehaviour.m_LabelWin.SetText(Client.GameMain.GameManager.singleton.GetUniformString("text_arena_end_you_win"));
 			uiBehaviour.m_LabelLose.SetText(Client.GameMain.GameManager.singleton.GetUniformString("text_arena_end_you_lose"));
             
-            // If either member is null, only the title labels above are set and no win or lose
-            // state, panel or event is updated.
+            // The dialog object is reused, so balls of an earlier result are dropped before the
+            // members are read. This also covers the case where a member is missing.
+            m_winnerCharacter.Clear();
+            m_loserCharacter.Clear();
+
+            // If either member is null, only the title labels above are set and the balls cleared;
+            // no win or lose state, other panel content or event is updated.
             Elvizo.CombatMember selfMember = GameMain.ArenaGameData.singleton.GetSelfMember();
             Elvizo.CombatMember opponentMember = GameMain.ArenaGameData.singleton.GetOpponentMember();
 
@@ -166,19 +174,10 @@
 
         private bool OnButtonNextClick(UICommon.IXUIObject uiObject)
         {
-            // The spawned balls are children of the dialog's sprites. Destroying them here stops a
-            // later show from finding stale instances in the fields.
-            if (null != m_winnerCharacter)
-            {
-                Object.Destroy(m_winnerCharacter);
-                m_winnerCharacter = null;
-            }
-
-            if (null != m_loserCharacter)
-            {
-                Object.Destroy(m_loserCharacter);
-                m_loserCharacter = null;
-            }
+            // The spawned balls are children of the dialog's sprites, so they would stay alive
+            // under the hidden dialog if they were not destroyed here.
+            m_winnerCharacter.Clear();
+            m_loserCharacter.Clear();
 
             AudioManager.singleton.PlayNetural();
             SetVisible(false);
@@ -275,9 +274,9 @@
                 uiBehaviour.m_SpriteLeftBadgeIcon.SetSprite(sprite);
             }
             
-            // Spawns the winner's ball under m_SpriteWinnerCharacter and stores it in
-            // m_winnerCharacter.
-            ShowCurUsedCharacter(true, member.RoleId, uiBehaviour.m_SpriteWinnerCharacter);
+            // Spawns the winner's ball under m_SpriteWinnerCharacter, or leaves the slot empty if
+            // the role has no ball.
+            m_winnerCharacter.Show(member.RoleId, uiBehaviour.m_SpriteWinnerCharacter);
             // The flag sprite is assigned above but the icon is hidden here, so the left panel
             // never shows it.
             uiBehaviour.m_SpriteLeftFlagIcon.SetVisible(false);
@@ -337,29 +336,37 @@
             }
             
             Logger.Log("roleid " + member.RoleId);
-            ShowCurUsedCharacter(false, member.RoleId, uiBehaviour.m_SpriteLoserCharacter);
+            m_loserCharacter.Show(member.RoleId, uiBehaviour.m_SpriteLoserCharacter);
             // As on the left panel, the right flag icon is hidden after its sprite is set.
             uiBehaviour.m_SpriteRightFlagIcon.SetVisible(false);
         }
 
         /// <summary>
-        /// Finds the character by role ID and spawns its ball prefab under the given sprite's
-        /// transform. If no character data is found, nothing changes and any previous instance for
-        /// that side stays.
-        /// </summary>
-        private void ShowCurUsedCharacter(bool isWinner, uint RoleId, UICommon.IXUISprite curCharacter)
-        {
-            Game.DataCharacter dataCharacter = Game.DataCharacterManager.Instance.GetDataByRoleId((int)RoleId);
-            if (dataCharacter != null)
-            {
-                // The isWinner flag selects which field's previous instance is destroyed and which
-                // field receives the new one.
-                GameObject character = isWinner ? m_winnerCharacter : m_loserCharacter;
-
-                if (null != character)
-                {
-                    Object.Destroy(character);
-                    character = null;
+        /// The character ball of one side. The slot alone spawns and destroys its ball, so both
+        /// sides follow the same rules and a slot never holds more than one instance.
+        /// </summary>
+        private class CharacterSlot
+        {
+            /// <summary>
+            /// Current ball instance, or null while the slot is empty.
+            /// </summary>
+            private GameObject m_ball;
+
+            /// <summary>
+            /// Empties the slot, then finds the character by role ID and spawns its ball prefab
+            /// under the given sprite's transform. If no character data or no prefab is found, the
+            /// slot stays empty.
+            /// </summary>
+            public void Show(uint RoleId, UICommon.IXUISprite curCharacter)
+            {
+                // Clearing comes before the lookup, so an unknown role cannot keep the ball of
+                // the player shown before.
+                Clear();
+
+                Game.DataCharacter dataCharacter = Game.DataCharacterManager.Instance.GetDataByRoleId((int)RoleId);
+                if (dataCharacter == null)
+                {
+                    return;
                 }
 
                 // load ball prefab
@@ -372,7 +379,7 @@
                     return;
                 }
                 // create ball prefab
-                character = Object.Instantiate(ballPrefab.gameObject, curCharacter.CachedTransform) as GameObject;
+                GameObject character = Object.Instantiate(ballPrefab.gameObject, curCharacter.CachedTransform) as GameObject;
                 character.transform.localScale = Vector3.one;
                 // Vector3.back * 10 places the ball at local (0, 0, -10) relative to the sprite,
                 // at unit scale.
@@ -382,15 +389,29 @@
                 // The lambda moves the new ball and its children to the XUI layer after a 0.2
                 // second delay.
                 global::Common.Singleton<GameManager>.singleton.AnimDelayCall(out t, () => 
-                {UILib.XUITool.SetLayer(character, LayerMask.NameToLayer("XUI"));}, 0.2f);
-                if (isWinner)
-                {
-                    m_winnerCharacter = character;
-                }
-                else
-                {
-                    m_loserCharacter = character;
-                }
+                {
+                    // Next or a refill may have destroyed this ball during the delay.
+                    if (null != character)
+                    {
+                        UILib.XUITool.SetLayer(character, LayerMask.NameToLayer("XUI"));
+                    }
+                }, 0.2f);
+
+                m_ball = character;
+            }
+
+            /// <summary>
+            /// Destroys the current ball, if any, and leaves the slot empty. Safe to call on an
+            /// empty slot.
+            /// </summary>
+            public void Clear()
+            {
+                if (null != m_ball)
+                {
+                    Object.Destroy(m_ball);
+                }
+
+                m_ball = null;
             }
         }
 
